When the news feed is parsed, anything over the limits is quietly dropped. That covers items past the item cap, runs past the run cap, over-long text, a run that is not an object (it ends the item), rejected hrefs, and links without a usable url. Nothing records that this happened, so a feed that renders oddly cannot be told apart from one that was cut. I want the parsed feed to carry a bounded list of human-readable notes on what was cut or dropped. The diagnostic plain-text output should be able to include them on request, while today's default output stays unchanged.

Parse is lenient on purpose, and its summary says so. Items, runs and text are truncated at MaxItems, MaxSpans and MaxText rather than rejected. A rejected href is dropped while the span keeps its text, and links with a missing or rejected url are dropped. That leniency is right for a launcher that must show whatever it can. The cost is that every one of these decisions disappears. The returned NewsFeed has no trace of them, so neither ToPlainText nor any other caller can say that the feed lost anything.

The loss shows up concretely in the loops. In the news loop, once f.Items.Count reaches MaxItems the loop simply breaks, so nobody knows how many items followed. The runs loop does the same at MaxSpans. A run whose Kind is not Object also breaks, with a comment noting that the runs parsed so far are kept. The text goes through Clip(r.OptStr("t", ""), MaxText), which returns the shortened string and nothing else. A rejected href leaves s.Url null with no further sign. In the links loop, an entry whose url is missing or rejected never reaches f.Links.

Take a feed whose news array holds 205 objects. Today the result has 200 items and looks exactly like a feed that had 200 items. After the change it still has the same 200 items, and Warnings holds "vynecháno 5 novinek nad limit 200". The second example is a run with an href of "javascript:alert(1)". Today the span keeps its text and Url stays null. After the change it is the same span, plus the note "novinka 1: odmítnutý odkaz vynechán". The existing expectation that such a span's Url is null still holds.

I am making this a list of strings on the feed, a public Warnings field next to Servers, Items and Links, in the same plain-field style. I considered throwing or adding a strict mode. The code argues against both: the summary promises truncation rather than rejection, and the launcher needs a usable feed either way. A few counters such as dropped items or dropped spans would be cheaper. But they cannot say which item a rejected href belonged to, and diagnostics want that. The messages are in Czech, like the existing "novinky nejsou objekt".

To count how many items or runs went over the limit, the limit check turns from break into continue with a counter. The loop then walks the rest of the array without building anything. The result is identical to today: nothing is added once the count reaches the limit. I avoid asking the JSON array for its length, because I would rather not rely on the shape of JsonValue.Items beyond enumerating it, as the file already does. After the runs loop, a non-zero skippedSpans adds one note for that item. After the news loop, a non-zero skippedItems adds one note for the whole feed. A non-object run keeps its break, and it now also notes that the rest of that item was left out. Runs after it are deliberately not counted, because the break stays where it is.

Items are labelled by their 1-based position among the kept items, taken as f.Items.Count + 1 before the item is added. Kept items are exactly the ones that can still carry warnings, so that number matches what a reader sees in the item list.

Detecting a text cut needs help from Clip. Comparing lengths outside would duplicate its NUL stripping, because Clip removes "\0" before measuring. A string that shrinks only by its NULs is not a cut against MaxText. So I give Clip an overload with an out flag that becomes true only when the Substring actually shortens the text. The existing two-argument Clip calls the new one and discards the flag. That keeps every other call site (names, dates, authors, link titles) and the doc comment about NULs and null exactly as they are.

Restart spans need care. Their text is replaced by the fixed sentence "Po restartu serveru." whatever t held, so reporting that t was clipped would describe text nobody will ever see. The cut note is therefore only added in the else branch of the Restart check. I extend that comment so it stays accurate about why.

The rejected href note goes in an else branch on the existing condition, guarded by href != null. A run with no href at all produces nothing. For dropped links I distinguish a missing url from a rejected one. I deliberately leave the rejected address itself out of the message, since diagnostics text gets printed and shared and a rejected url may be exactly the thing one does not want repeated. The comment above the links check stays true as written.

Clipping of server names, dates, authors and last_restart to their small fixed widths stays unreported. Those limits are cosmetic and unnamed in the summary. The summary's promise covers MaxItems, MaxSpans, MaxText, hrefs and links, and that is what the warnings cover. I extend the summary so it says each such cut is noted in Warnings.

The warnings themselves need a bound, or a hostile or broken feed becomes a memory problem of its own. With 200 items of 500 runs each, every run carrying a rejected href, one note per run is far too many. A private Warn helper appends until MaxWarnings, set at 50, is reached. It then adds one closing note that further warnings were left out and ignores everything after that. The list therefore never exceeds MaxWarnings + 1 entries. Warn is an instance method called on f from the static Parse, which is legal inside the class.

For output, ToPlainText gains a third optional parameter, warnings, defaulting to false. The existing example program calls ToPlainText() with no arguments and must keep getting exactly today's text, so the section is opt-in. Callers passing server and max positionally are unaffected. When the flag is set and Warnings is non-empty, a "Varování:" block follows the items, one "- " line per note. It ignores the server filter and max on purpose: a truncated feed is a property of the whole download, not of one server's slice. The Czech summary of ToPlainText gets a sentence about the flag.

Nothing here changes what Parse returns in Servers, Items, Links or Generated, and it adds no exception. A hand-built NewsFeed starts with an empty Warnings list, so ToPlainText with the flag behaves like today on it.

Tests should pin down several things. A feed with more than MaxItems items yields exactly MaxItems items and one note naming the surplus. A run past MaxSpans is counted per item. A non-object run yields its note and keeps the earlier spans. A text of MaxText + 1 characters is noted, while one that exceeds MaxText only through NUL characters is not. A restart span with an over-long t is not noted. A rejected href yields both a null Url and a note, and a missing href yields no note. A link without a url and one with a rejected url each yield their note. Flooding with rejected hrefs caps Warnings at MaxWarnings + 1. Finally, ToPlainText() without the flag stays unchanged for a feed that has warnings.

@@ -52,11 +52,20 @@
         public const int MaxItems = 200;
         public const int MaxSpans = 500;
         public const int MaxText = 20000;
+        public const int MaxWarnings = 50;
+
+        /// <summary>
+        /// What Parse cut or dropped: items and runs over the limits, clipped texts, runs that
+        /// end an item early, rejected hrefs and dropped links. At most MaxWarnings entries,
+        /// plus one closing note that further warnings were left out.
+        /// </summary>
+        public List<string> Warnings = new List<string>();
 
         /// <summary>
         /// Malformed JSON throws JsonException, not ManifestException. Missing or wrongly typed
         /// sections are skipped. Items, runs and text are truncated at MaxItems, MaxSpans and
-        /// MaxText rather than rejected.
+        /// MaxText rather than rejected; every such cut, and every dropped href or link, is
+        /// noted in Warnings.
         /// </summary>
         public static NewsFeed Parse(byte[] json)
         {
@@ -83,31 +92,40 @@
             JsonValue news = root["news"];
             if (news != null && news.Kind == JsonKind.Array)
             {
+                int skippedItems = 0;
                 foreach (JsonValue n in news.Items)
                 {
+                    // Items over the limit are still walked so that the warning can say how many
+                    // were left out.
                     if (f.Items.Count >= MaxItems)
                     {
-                        break;
-                    }
+                        skippedItems++;
+                        continue;
+                    }
+                    int no = f.Items.Count + 1;
                     NewsItem it = new NewsItem { Server = n.OptStr("server", ""), Date = Clip(n.OptStr("date", ""), 40), Author = Clip(n.OptStr("author", null), 40) };
                     JsonValue runs = n["runs"];
                     if (runs != null && runs.Kind == JsonKind.Array)
                     {
+                        int skippedSpans = 0;
                         foreach (JsonValue r in runs.Items)
                         {
                             if (it.Spans.Count >= MaxSpans)
                             {
-                                break;
+                                skippedSpans++;
+                                continue;
                             }
                             // A run that is not an object ends the item's runs, and the runs
                             // parsed so far are kept.
                             if (r.Kind != JsonKind.Object)
                             {
+                                f.Warn("novinka " + no + ": neplatný prvek, zbytek zprávy vynechán");
                                 break;
                             }
+                            bool cut;
                             NewsSpan s = new NewsSpan
                             {
-                                Text = Clip(r.OptStr("t", ""), MaxText),
+                                Text = Clip(r.OptStr("t", ""), MaxText, out cut),
                                 Bold = r.OptBool("b", false), Italic = r.OptBool("i", false), Strike = r.OptBool("s", false),
                                 Highlight = r.OptBool("hl", false), Restart = r.OptBool("restart", false), LineBreak = r.OptBool("br", false),
                             };
@@ -117,16 +135,32 @@
                             {
                                 s.Url = href;
                             }
+                            else if (href != null)
+                            {
+                                f.Warn("novinka " + no + ": odmítnutý odkaz vynechán");
+                            }
                             // A restart span always shows this fixed sentence, whatever its t
-                            // held.
+                            // held, so a cut in its t is not reported.
                             if (s.Restart)
                             {
                                 s.Text = "Po restartu serveru.";
+                            }
+                            else if (cut)
+                            {
+                                f.Warn("novinka " + no + ": text zkrácen na " + MaxText + " znaků");
                             }
                             it.Spans.Add(s);
                         }
+                        if (skippedSpans > 0)
+                        {
+                            f.Warn("novinka " + no + ": vynecháno " + skippedSpans + " prvků nad limit " + MaxSpans);
+                        }
                     }
                     f.Items.Add(it);
+                }
+                if (skippedItems > 0)
+                {
+                    f.Warn("vynecháno " + skippedItems + " novinek nad limit " + MaxItems);
                 }
             }
             JsonValue links = root["links"];
@@ -141,6 +175,10 @@
                     {
                         f.Links.Add(new NewsLink { Title = Clip(l.OptStr("title", href), 60), Url = href });
                     }
+                    else
+                    {
+                        f.Warn(href == null ? "odkaz bez adresy vynechán" : "odkaz s odmítnutou adresou vynechán");
+                    }
                 }
             }
             return f;
@@ -151,12 +189,44 @@
         /// </summary>
         private static string Clip(string s, int max)
         {
+            bool cut;
+            return Clip(s, max, out cut);
+        }
+
+        /// <summary>
+        /// Like Clip; cut tells whether the length limit shortened the text. NULs removed alone
+        /// do not count as a cut.
+        /// </summary>
+        private static string Clip(string s, int max, out bool cut)
+        {
+            cut = false;
             if (s == null)
             {
                 return null;
             }
             s = s.Replace("\0", "");
-            return s.Length <= max ? s : s.Substring(0, max);
+            if (s.Length <= max)
+            {
+                return s;
+            }
+            cut = true;
+            return s.Substring(0, max);
+        }
+
+        /// <summary>
+        /// Adds a warning until MaxWarnings is reached, then one closing note; later warnings
+        /// are ignored.
+        /// </summary>
+        private void Warn(string message)
+        {
+            if (Warnings.Count < MaxWarnings)
+            {
+                Warnings.Add(message);
+            }
+            else if (Warnings.Count == MaxWarnings)
+            {
+                Warnings.Add("další varování vynechána");
+            }
         }
 
         public ServerStatus GetServer(string id)
@@ -171,8 +241,9 @@
             return null;
         }
 
-        /// <summary>Textová podoba pro diagnostiku. Odkaz jen jako text.</summary>
-        public string ToPlainText(string server = null, int max = 10)
+        /// <summary>Textová podoba pro diagnostiku. Odkaz jen jako text. S warnings připojí
+        /// na konec i varování z načtení.</summary>
+        public string ToPlainText(string server = null, int max = 10, bool warnings = false)
         {
             StringBuilder b = new StringBuilder();
             foreach (ServerStatus s in Servers)
@@ -219,6 +290,15 @@
                     b.Append(" [").Append(it.Author).Append(']');
                 }
                 b.Append('\n');
+            }
+            // Warnings describe the whole feed, so they ignore the server filter and max.
+            if (warnings && Warnings.Count > 0)
+            {
+                b.Append("\nVarování:\n");
+                foreach (string w in Warnings)
+                {
+                    b.Append("- ").Append(w).Append('\n');
+                }
             }
             return b.ToString();
         }
